Event can signal a drop near the start of a chart, where the longer readings have no earlier bar to compare with and so drag the score down. It should signal only once all ten readings stand behind the crossing, so early signals can be trusted.

Event is simply CROSSBELOW(Total, TotalA), with no regard for how much history lies behind the bar. Each reading compares an EMA of length L with itself L bars earlier, for L from 9 to 90, so near the start of a chart most of them have nothing to compare with. A missing comparison most likely fails the non-negative test and becomes a 0 flag, the same as a genuine contraction. Total is then a score out of one or two readings presented as a score out of ten, and a single flip can push it under its average.

Take bar 20, counting from 0 and assuming the EMA has values from the first bar. Only lengths 9 and 18 have a reference there. If Total runs 10, 20, 20, 10 over bars 17 to 20, TotalA is about 16.67 on both bars 19 and 20, so Total passes from above to below and Event is 1 today. With the new lines the crossing is still computed, but Ready is 0, the sum is 1 and Event is 0. On bar 200, with Total at 60, 70, 80, 60, TotalA is 70 on the last two bars; the crossing and Ready are both 1, the sum is 2 and Event stays 1.

The length-90 series has the longest reach, so one check on it covers the other nine. Looking back 90 bars is not enough: the crossing also uses the previous bar, whose three-bar average reaches two bars further, which makes 93. I prefer gating the signal to rescaling Total by the number of available readings, because that would alter the score itself and still let one reading trigger a signal. Adding the two 0/1 series and testing for 2 keeps to the kind of arithmetic and IF call this formula already relies on.

The visible consequence is that a chart with too few bars to reach back 93 never signals, which is right for a ten-reading score. It rests on REF giving no value before the first bar and CROSSBELOW giving 1 on a crossing; both are probable but should be checked. A test should pin bar 92 as silent and bar 93 as the first that can signal, and confirm that later crossings are unchanged.

@@ -3,7 +3,9 @@
  * that score drops below its own short average. Each reading smooths the bar range HIGH - LOW with
  * an EMA of length L, for L = 9, 18, ..., 90. It then takes the percent change against the same
  * EMA L bars earlier. The ten signs become 0/1 flags, which are summed and scaled into a 0–100
- * Total and averaged over 3 bars; only the crossing series Event is returned.
+ * Total and averaged over 3 bars; only the crossing series Event is returned. Event stays 0 until
+ * every Total used by a crossing rests on all ten readings, so the first bars of a chart never
+ * signal.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -103,7 +105,17 @@
 				TotalA.SetAttrs("Width2,ColorRed");
 
 			// Event
-			FormulaData Event = CROSSBELOW(Total, TotalA);
+			FormulaData RawCross = CROSSBELOW(Total, TotalA);
+				RawCross.Name = "RawCross";
+			// A reading without enough history has no value and would count as a 0 flag, which
+			// pulls Total down. EC50, the EMA of length 90, reaches back furthest, so it decides
+			// when all ten readings exist.
+			// 93 = 90 bars of look-back, + 2 for the three-bar average, + 1 because a crossing
+			// also compares the previous bar.
+			FormulaData Ready = IF (REF(EC50, 93) >= 0, 1, 0);
+				Ready.Name = "Ready";
+			// Both series are 0/1, so a sum of 2 means a crossing on a bar with full history.
+			FormulaData Event = IF ((RawCross + Ready) >= 2, 1, 0);
 				Event.Name = "Event";
 				Event.SetAttrs("width2,colorRed");
 
